Reading on from a proposal request is left to each caller to piece together. After a reply or a target acknowledgement, the caller must copy the right values into a fresh inbox read by hand. To page through an inbox, it must carry fifteen optional values along, and a forgotten one silently falls back to its default. The request types should offer the matching follow-up inbox read themselves, give the read for the next page or say there is none, and tell whether two reads page through the same list. Existing construction, defaults and the JSON form must stay as they are.

The records here are pure carriers: the opening comment says they hold no logic, and the inbox read is one positional declaration with fifteen parameters, every one of them with a default. That is convenient for a first read and awkward for the second one. Nothing connects a reply or an acknowledgement to the read that naturally comes after it, and nothing expresses what moving to the next page means.

The cause of trouble is the defaults. Suppose a caller reads with BroadcastId "b-7", Currency "EUR", Limit 20 and no cursor, and gets back the cursor "c2". If it builds a new read from BroadcastId "b-7" and Cursor "c2" alone, that compiles, yet Currency is null and Limit is 50 again. The second page then belongs to a different question from the first, and no error points at it. With a next-page method on the record, the same "c2" yields a read that still has "EUR" and 20, and only Cursor differs.

A with expression already does this correctly, so I build on it and don't list the fields again. Any filter added to the record later is then carried along without anyone remembering it. What a bare with expression lacks is the end of the list: setting Cursor to null asks for the first page again, which turns a careless loop into an endless one. So the method returns null when the cursor it is given is null or empty, and the nullable return type makes the caller face that case.

For the follow-ups, a reply with BroadcastId "b-7", ThreadId "t-3" and no PrincipalRef should give a read with those two filters, a null PrincipalRef, Limit 50 and Direction "incoming". An acknowledgement has no thread, so its read is narrowed to the broadcast and the principal only. I use named arguments throughout, because nearly all the leading parameters are nullable strings and a swapped pair would compile without complaint. The default direction suits the purpose, which is to see what comes in; a caller who wants something else can still adjust the result.

The last piece is the comparison. A cursor probably only makes sense for the filters and sort it was issued under, so a caller holding a saved cursor needs to know whether its current read still matches. Record equality is almost right, but it also compares Cursor and Limit, which vary between pages of one list. I copy those two from the other read and then compare by value. A read with Sort "sequence" and Limit 20 therefore matches the same read with Limit 50, while a change of Currency from "EUR" to "USD" does not.

That comparison is deliberately strict. Text is compared exactly, so Kind "all" and "All" count as different, and so do null and an empty filter. The receiving code may treat some of these alike, but I have no business assuming it here, and a false answer only costs a restart from the first page. Nor do I add a range check on Limit: the comment beside the declaration says there is none, and that stays true.

I make all of these methods, not properties, for a concrete reason. ProposalExportCreate holds a ProposalInboxRead as its Query, and these types probably travel as JSON. A public computed property would show up in the serialized form, and a stored or hashed request might then change. Methods are ignored by System.Text.Json, and they also leave the constructor, the defaults and value equality untouched. The opening comment does have to change, since it would otherwise claim there is no logic.

Tests should pin down that the next page keeps every filter and the limit, that a null and an empty cursor both give null, and that the original read is unchanged afterwards. They should also check both follow-up reads field by field, including a reply without a PrincipalRef, and the comparison with only Cursor and Limit differing and then with one filter differing. A serialization test comparing the JSON property names with the positional parameters would guard the choice of methods.

@@ -1,8 +1,10 @@
 /*
  * Declares immutable record types that carry the data for proposal operations: sending a reply,
  * acknowledging a target, changing a message's status, and reading an inbox with filters and
- * paging. The records hold no logic, so any check on their values is left to the code that
- * receives them.
+ * paging. A reply and a target acknowledgement can also build the inbox read that follows them.
+ * An inbox read can build the read for its next page and tell whether another read pages through
+ * the same list. The records hold no other logic, so any check on their values is left to the
+ * code that receives them.
  */
 using System.Data.Common;
 using System.Collections.Concurrent;
@@ -50,12 +52,25 @@
     string? ReplyToMessageId = null,
     string? PrincipalRef = null,
     DateTimeOffset? ExpiresAt = null,
-    bool ConfirmExternalProposal = false);
+    bool ConfirmExternalProposal = false) {
+    /// <summary>
+    /// Builds the read for the first page of what comes in on this reply's thread. A reply without
+    /// a PrincipalRef gives a read without that filter.
+    /// </summary>
+    public ProposalInboxRead ThreadRead() =>
+        new(PrincipalRef: PrincipalRef, BroadcastId: BroadcastId, ThreadId: ThreadId);
+}
 
 /// <summary>
 /// All three values are required positional parameters, and none has a default.
 /// </summary>
-public sealed record ProposalTargetAck(string BroadcastId, string PrincipalRef, int ExpectedVersion);
+public sealed record ProposalTargetAck(string BroadcastId, string PrincipalRef, int ExpectedVersion) {
+    /// <summary>
+    /// Builds the read for the first page of what comes in for this principal on the broadcast.
+    /// </summary>
+    public ProposalInboxRead BroadcastRead() =>
+        new(PrincipalRef: PrincipalRef, BroadcastId: BroadcastId);
+}
 
 /// <summary>
 /// Status is a free string, and this record does not restrict which values it may take.
@@ -66,4 +81,20 @@
 /// Every filter is optional. An omitted Limit, Kind, Sort or Direction becomes 50, "all",
 /// "sequence" or "incoming". Limit has no range check here.
 /// </summary>
-public sealed record ProposalInboxRead(string? PrincipalRef = null, string? BroadcastId = null, string? TaskId = null, string? ThreadId = null, string? TargetServiceId = null, string? Cursor = null, int Limit = 50, string Kind = "all", string Sort = "sequence", string? Currency = null, string? Unit = null, string? DeliveryStatus = null, int? MaximumDeliveryDays = null, string? PriceStatus = null, string Direction = "incoming");
+public sealed record ProposalInboxRead(string? PrincipalRef = null, string? BroadcastId = null, string? TaskId = null, string? ThreadId = null, string? TargetServiceId = null, string? Cursor = null, int Limit = 50, string Kind = "all", string Sort = "sequence", string? Currency = null, string? Unit = null, string? DeliveryStatus = null, int? MaximumDeliveryDays = null, string? PriceStatus = null, string Direction = "incoming") {
+    // These are methods and not properties, so that the JSON form keeps only the values above.
+
+    /// <summary>
+    /// Builds the read for the page that starts at the given cursor, with every filter, the order
+    /// and the limit kept. Returns null when the cursor is null or empty, as there is no next page.
+    /// </summary>
+    public ProposalInboxRead? NextRead(string? nextCursor) =>
+        string.IsNullOrEmpty(nextCursor) ? null : this with { Cursor = nextCursor };
+
+    /// <summary>
+    /// Tells whether both reads page through the same list. Cursor and Limit may differ; all other
+    /// values must be equal, and text is compared exactly.
+    /// </summary>
+    public bool PagesSameListAs(ProposalInboxRead other) =>
+        (this with { Cursor = other.Cursor, Limit = other.Limit }) == other;
+}
